An enemy struck while almost on top of the player is barely pushed clear, and at exactly the player's x it is not pushed at all, while one near the edge of push range gets the hardest shove. The closest victims should be pushed hardest, still away from the player, without a needlessly low x speed limit.

The push aims at desiredXPosition, one _xPushRange in front of the attacker, but its speed is _xPushRange minus the remaining gap to that point, so it grows as the gap closes. Inside the range the whole expression reduces to the enemy's signed x offset from the attacker times _xPushMultiplier, whichever way the attacker faces. The shove therefore fades out exactly where the two overlap most, and since MaxSpeedX is set to the same magnitude, the speed cap fades with it.

With the attacker at x 0 facing +1, an enemy at 0.1 gets velocity 1 and a cap of 1, an enemy at 0.9 gets 9 and a cap of 9, and an enemy at 0 gets zero for both. Taking _xPushRange minus differenceToCurrentAttacker, signed by the side the enemy stands on, gives 9 at 0.1, 1 at 0.9 and a full 10 at 0. An enemy at -0.5 keeps its -5.

I could drive the enemy straight toward desiredXPosition instead, but that drags a victim standing behind the attacker through the attacker's body, whereas the present result pushes it further back. Keeping today's direction and correcting only the strength is the smaller change. At the exact same x there is no side, so the attacker's facing decides, which matches the position the current code aims for.

The cap needs care. If it kept following the push speed, an enemy at 0.9 would drop from a cap of 9 to 1, which could choke any other knockback applied during the reaction. A fixed cap equal to the strongest possible push, 10, is never below what the present lines set inside the range. It does leave more headroom at close distance, so the feel of combined knockback still has to be checked in play. EnemyKnockdown, EnemyBlownback, EnemyGroundhit and EnemyHeldhit derive from this class, so those that keep the horizontal alignment probably pick up the new strength too. Tests should pin offsets 0, 0.1, 0.9 and -0.5 with both facings, and the cap in each case.

@@ -17,6 +17,10 @@
 	{
 		const float _xPushMultiplier = 10.0f;
 		const float _xPushRange = 1.0f;
+		/// <summary>
+		/// Speed of the strongest x push, given to an enemy at the attacker's own x.
+		/// </summary>
+		const float _xPushMaxSpeed = _xPushRange * _xPushMultiplier;
 		const float _zPushMultiplier = 50.0f;
 
 		ReactionType _reactionType;
@@ -135,14 +139,18 @@
 			
 			if ( currentAttacker != null && differenceToCurrentAttacker < _xPushRange )
 			{
-				float desiredXPosition = currentAttacker.transform.position.x + _xPushRange * currentAttacker.Facing.FacingSign;
-				// For attacker x 0 facing +1 and enemy x 0.4: the desired x is 1, and the velocity
-				// is (1 - 0.6) * 10 = 4. An enemy at -0.5 gets (1 - 1.5) * 10 = -5.
-				float desiredXPushVelocity = (_xPushRange - Mathf.Abs( desiredXPosition - Enemy.transform.position.x )) * _xPushMultiplier * currentAttacker.Facing.FacingSign;
+				// Push away from the attacker on the side where the enemy stands. At the same x
+				// there is no side, so the attacker's facing decides.
+				float offsetFromAttacker = Enemy.transform.position.x - currentAttacker.transform.position.x;
+				float pushSign = Mathf.Approximately( offsetFromAttacker, 0.0f ) ? currentAttacker.Facing.FacingSign : Mathf.Sign( offsetFromAttacker );
+				// The closer the enemy, the harder the push. For attacker x 0, an enemy at 0.4 gets
+				// (1 - 0.4) * 10 = 6 and an enemy at -0.5 gets -(1 - 0.5) * 10 = -5.
+				float desiredXPushVelocity = (_xPushRange - differenceToCurrentAttacker) * _xPushMultiplier * pushSign;
 				Enemy.EntityPhysics.SetVelocityX (desiredXPushVelocity);
 				
-				// The x speed cap is set to the push speed's magnitude.
-				Enemy.EntityPhysics.MaxSpeedX = Mathf.Abs( desiredXPushVelocity );
+				// The x speed cap is fixed, so a weak push near the edge of the range does not
+				// also hold back other knockback.
+				Enemy.EntityPhysics.MaxSpeedX = _xPushMaxSpeed;
 			}
 		}
 
